The value parsing in GetSplashLink is written out twice. The `<string>` and `<integer>` branches repeat the same cut-at-`</dict>` and trim logic almost line for line, differing only in the closing tag they strip. The PlayerPrefs copy in GetUrl also repeats the same key twice in each call. Any fix to how a value is read has to be made in two places, and the copies can drift apart. Please fold the repetition into one shared path without changing anything else. Parsed keys and values, the PlayerPrefs entries written, their order and the failure behaviour must all stay exactly as they are today.

manipulateXMLString splits the downloaded text on the three opening tags `<key>`, `<string>` and `<integer>`. Each resulting piece ends in its closing tag. A piece containing `</key>` has that tag removed, is trimmed and goes into ratingKeyList. A piece containing `</string>` goes into ratingValueList. So does a piece containing `</integer>`, but only when it does not already contain `</string>`, because those two checks form an if / else-if. Values are read one of two ways. If the piece also holds `</dict>`, it is cut at the first `</` and trimmed. Otherwise the specific closing tag is replaced with nothing and the result is trimmed.

The `</string>` arm and the `</integer>` arm are the same code apart from the tag passed to Replace. Both compute `param.IndexOf("</")`, copy into a throwaway `dictstring`, take the substring, trim it and add it. Both then fall back to Replace and Trim through the shared `keyValue` local. Only one arm carries the comments that explain the `</dict>` cut and the index-0 case. Someone reading the integer arm gets no explanation. If the cut rule ever changes, both arms have to be edited in step.

I plan to move the value extraction into one private method. It takes the value list, the piece and the closing tag to strip. Inside, the `</dict>` check, the `IndexOf("</")` cut with its `indexValue >= 0` guard, and the Replace-and-Trim fallback appear once. The loop then keeps its existing structure: an `if` on `</string>` and an `else if` on `</integer>`, each calling the method with its own tag. Keeping the else-if matters. A piece that holds both closing tags must still add exactly one value, handled as a string, as it is today.

I considered looping over an array of the two closing tags and breaking on the first match. That would also work, but it hides the priority of `</string>` over `</integer>` in iteration order. Two explicit branches read as plainly as the current code and keep that precedence obvious. I also considered having the method return the extracted string and letting the caller add it. The guard complicates that: when `indexValue` is negative, today's code adds nothing, and a return value would need a sentinel to express that. Passing the list in keeps that behaviour exact without inventing a sentinel.

The guard itself can never be false in practice. The method is only reached when the piece contains a closing tag, so `IndexOf("</")` always finds something. Still, dropping it would be a behavioural judgement, not a refactor. Keeping it costs one `if`, so I keep it along with the comment about index 0 adding an empty value. That comment is accurate: `Substring(0, 0)` is the empty string, and it is added. The comment about trailing markup moves with the code it describes, so it now covers both tags instead of only the string arm.

The key branch does the same kind of two-step reassignment through `keyName`. I can collapse it to a single `Add` of the replaced and trimmed piece. Once both reassignment chains are gone, the method-level `keyName` and `keyValue` declarations are dead. Only the value-reading code used `keyValue`, and `keyName` was only a scratch variable for the key branch, so both declarations go.

In GetUrl, every call has the form `PlayerPrefs.SetString(k, ratingDictionary[k].ToString())`. The key string is spelled twice per call and concatenated twice per loop line. A small method that takes the key once and writes `ratingDictionary[key]` under the same name removes that. `ToString()` on a string returns the same string, and the dictionary never holds null values because every value comes from Trim or Substring. So dropping the call changes nothing. The order of writes stays the same: CanshowCustomPopup first, then Game i and Image i for each i from 1 to 7 inclusive.

Failure behaviour has to survive unchanged. Today a missing key makes the dictionary indexer throw inside the coroutine, which ends it and leaves later keys unwritten. With the helper, the indexer is still evaluated before SetString, and the exception propagates out of the helper into the coroutine body just as before. The existing comment saying a missing key throws and leaves later keys unwritten therefore stays true, and I leave it in place. Likewise, a key with no value at the same index, or a duplicate key, still throws from the pairing loop, which I do not touch.

Take a small input: `<key>CanshowCustomPopup</key><integer>1</integer><key>Game1Url</key><string> abc </string></dict>`. Splitting gives "", "CanshowCustomPopup</key>", "1</integer>", "Game1Url</key>" and " abc </string></dict>". The second piece yields the key CanshowCustomPopup under both versions. The third has no `</string>`, has `</integer>` and has no `</dict>`, so the tag is replaced and "1" is added, both now and after the change. The last piece has `</string>` and `</dict>`. `IndexOf("</")` is 5, the substring is " abc ", and trimming gives "abc" in both versions.

For the edge case, take the piece `</string></dict>`, which has an empty value right before the dictionary closes. `IndexOf("</")` is 0, so an empty string is added to the values. The new method performs the same guard test and the same Add, so this pairs an empty value with its key exactly as it does now.

Nothing outside the class is affected. The example scene assigns `GetSplashLink.mainServerUrl` from an environment variable and adds the component by type. Neither the static fields nor Start change. Both new methods are private instance methods named in the file's existing lower-camel style for private helpers, like manipulateXMLString, so no outside name is introduced or altered. The empty Update method stays where it is.

A test around this should feed manipulateXMLString a few fixed strings and compare the resulting dictionaries. It should include a string value followed by `</dict>`, an integer value followed by `</dict>`, an integer value in the middle, a value made only of whitespace, and a piece containing both `</string>` and `</integer>`. That last case pins down that only one value is added and that it is read through the string path. A second check should confirm that a response missing Image7Url still writes every earlier PlayerPrefs entry and then stops.

The result is one place that decides how a value is cut out of a piece and one place that copies a key into PlayerPrefs. The rest of the parsing, the pairing by position and the coroutine flow read the same as before. Whoever next adjusts the `</dict>` rule, or supports another value tag, edits a single method and passes it the new tag.

@@ -38,17 +38,23 @@
 
             // A missing key makes the indexer throw, which ends the coroutine and leaves later
             // keys unwritten.
-            PlayerPrefs.SetString("CanshowCustomPopup", ratingDictionary["CanshowCustomPopup"].ToString());
+            copyToPrefs("CanshowCustomPopup");
 
             // Expects Game1Url and Image1Url through Game7Url and Image7Url, with i running from 1
             // to 7 inclusive.
             for (int i = 1; i <= 7; i++)
             {
-                PlayerPrefs.SetString("Game"+i+"Url", ratingDictionary["Game"+i+"Url"].ToString());
-                PlayerPrefs.SetString("Image" + i + "Url", ratingDictionary["Image" + i + "Url"].ToString());
+                copyToPrefs("Game" + i + "Url");
+                copyToPrefs("Image" + i + "Url");
             }
             
         }
+    }
+
+    // Writes the parsed value under the same PlayerPrefs key; a missing key makes the indexer throw.
+    void copyToPrefs(string key)
+    {
+        PlayerPrefs.SetString(key, ratingDictionary[key]);
     }
 
     Dictionary<string, string> manipulateXMLString(string xmlFile)
@@ -56,8 +62,6 @@
         List<string> ratingKeyList = new List<string>();
         List<string> ratingValueList = new List<string>();
         Dictionary<string, string> ratingInfoDictionary = new Dictionary<string, string>();
-        var keyName = string.Empty;
-        var keyValue = string.Empty;
 
         // Splitting on opening tags leaves each piece ending in its closing tag;
         // "<key>a</key><string>b</string>" gives "", "a</key>" and "b</string>".
@@ -66,60 +70,16 @@
         {
             if (param.Contains("</key>"))
             {
-                keyName = param.Replace("</key>", string.Empty);
-                keyName = keyName.Trim();
-                ratingKeyList.Add(keyName);
+                ratingKeyList.Add(param.Replace("</key>", string.Empty).Trim());
             }
 
             if (param.Contains("</string>"))
             {
-
-                // A piece that also holds </dict> has trailing markup, so it is cut at its first
-                // closing tag rather than having one tag name removed.
-                if (param.Contains("</dict>"))
-                {
-                    int indexValue = param.IndexOf("</");
-
-                    var dictstring = param;
-
-                    // A piece starting with its closing tag (index 0) adds an empty value.
-                    if (indexValue >= 0)
-                    {
-                        dictstring = dictstring.Substring(0, indexValue);
-                        dictstring = dictstring.Trim();
-                        ratingValueList.Add(dictstring);
-                    }
-
-                }
-                else
-                {
-                    keyValue = param.Replace("</string>", string.Empty);
-                    keyValue = keyValue.Trim();
-                    ratingValueList.Add(keyValue);
-                }
-
+                addValue(ratingValueList, param, "</string>");
             }
             else if (param.Contains("</integer>"))
             {
-                if (param.Contains("</dict>"))
-                {
-                    int indexValue = param.IndexOf("</");
-
-                    var dictstring = param;
-
-                    if (indexValue >= 0)
-                    {
-                        dictstring = dictstring.Substring(0, indexValue);
-                        dictstring = dictstring.Trim();
-                        ratingValueList.Add(dictstring);
-                    }
-                }
-                else
-                {
-                    keyValue = param.Replace("</integer>", string.Empty);
-                    keyValue = keyValue.Trim();
-                    ratingValueList.Add(keyValue);
-                } 
+                addValue(ratingValueList, param, "</integer>");
             }
 
         }
@@ -134,6 +94,27 @@
         return ratingInfoDictionary;
     }
 
+    // Adds the value held in one split piece that ends in closingTag.
+    void addValue(List<string> valueList, string param, string closingTag)
+    {
+        // A piece that also holds </dict> has trailing markup, so it is cut at its first
+        // closing tag rather than having one tag name removed.
+        if (param.Contains("</dict>"))
+        {
+            int indexValue = param.IndexOf("</");
+
+            // A piece starting with its closing tag (index 0) adds an empty value.
+            if (indexValue >= 0)
+            {
+                valueList.Add(param.Substring(0, indexValue).Trim());
+            }
+        }
+        else
+        {
+            valueList.Add(param.Replace(closingTag, string.Empty).Trim());
+        }
+    }
+
 
     void Update()
     {
